The presence service repeats itself in several spots. Start spells out the full argument list for building the presence in both of its paths, and one of those paths is crammed onto a single line. CreatePresence runs the same HTTPS check three times, with two near-identical button lines. DisposeClient writes the same swallow-everything try/catch twice on one line. This makes the rules hard to read and easy to break. Each rule should be written once, with button order, HTTPS filtering, error handling and the published presence all staying exactly as they are.

Start has two ways to publish. When a client exists and the stored id matches, it calls SetPresence on that client with a freshly built presence and returns. Otherwise it disposes the old client, creates a new one, initializes it and sets the same presence. Both paths repeat the full call CreatePresence(largeImageUrl, websiteUrl, discordUrl, _startedAt). The refresh path is also packed into one line together with its condition and its return, which makes the branch hard to scan. CreatePresence then applies IsHttpsUrl three times: twice to decide whether to add a button, once to decide whether the large image key is the URL or null. The two button lines differ only in the label and the argument. DisposeClient is a single line with two identical try { ... } catch { } wrappers around ClearPresence and Dispose.

One option for Start is to build the presence once, before the lock, and hand the same object to both paths. That changes behaviour. Building the presence runs library setters that may reject an over-long value. Today that failure happens inside the try of the new-client path, where it is swallowed and leaves no client. In the refresh path it happens outside any try and propagates. Hoisting the build would make it throw before DisposeClient runs, leaving the old client alive. So I use a local function, Presence(), that captures the three URLs and _startedAt. It is invoked at exactly the two spots where CreatePresence is called now. The argument list exists once, and each path keeps its current failure handling. The refresh branch becomes an ordinary braced block.

For CreatePresence I add HttpsUrlOrNull, which returns the value when IsHttpsUrl accepts it and null otherwise. LargeImageKey uses it directly. A small AddButton helper takes the list, a label and a candidate URL. It adds a button only when HttpsUrlOrNull yields a non-null string, and binds that string with a property pattern so the Url assignment no longer passes a nullable string. The two call sites keep the order Website, then Discord, so the buttons array keeps its order and can still hold zero, one or two entries. The comment above the list stays accurate. IsHttpsUrl stays as the single definition of what counts as HTTPS, with the same Uri.TryCreate check and case-insensitive scheme comparison.

For DisposeClient I add IgnoreFailure, which runs an Action and swallows any exception. DisposeClient passes it two lambdas, one clearing the presence and one disposing the client. The lambdas read _client when they run, just as the inline code does. DisposeClient is still only called under _sync, from Start and from Dispose, so locking is unchanged. The order is unchanged too: clear, then dispose, then null the client, then null the stored id. The summary comment stays true, since each step still swallows its own exception and the fields are always reset.

Some behaviour has to stay exactly the same. An invalid id still returns before anything happens, because the local function is only declared after that check and nothing runs until Presence() is called. A matching id still resends through the existing client and relies on SkipIdenticalPresence. A new id still disposes first. The id is still stored only after Initialize and the first SetPresence succeed, and the catch still calls DisposeClient.

Take an https website URL and an http discord URL, with no large image URL. Today websiteUrl passes IsHttpsUrl and discordUrl fails it. Buttons holds one entry labelled Website, and LargeImageKey is null because IsHttpsUrl(null) is false. Under the new lines, AddButton adds the Website button, HttpsUrlOrNull rejects the discord URL so no Discord button is added, and LargeImageKey is again null. The result is identical.

Now take a second call to Start with the same valid 18-digit id after a successful first one. Today the refresh line builds the presence and sends it on the existing client. With the change, the braced branch calls Presence(), which builds the same presence with the same _startedAt, sends it and returns. No client is recreated.

The existing test on Details and State keeps passing, since CreatePresence's signature and public constant do not change. A test should also pin down the button rules: with both URLs https the labels are Website then Discord, with a non-https or null URL that button is missing, and LargeImageKey is null for a non-https image URL and equals the URL for an https one. The caller that starts and disposes the service needs no change.

@@ -28,11 +28,18 @@
         // Only ids of 17 to 20 ASCII digits are accepted. Anything else makes Start return without
         // changing the current client.
         if (!IsApplicationId(applicationId)) return;
+        // Both paths send the same presence. It is built at the point of sending, so a failure
+        // while building it is handled exactly like a failure of the send itself.
+        RichPresence Presence() => CreatePresence(largeImageUrl, websiteUrl, discordUrl, _startedAt);
         lock (_sync)
         {
             // When the id matches, only the presence is resent, and SkipIdenticalPresence lets the
             // client skip an unchanged one.
-            if (_client is not null && string.Equals(_applicationId, applicationId, StringComparison.Ordinal)) { _client.SetPresence(CreatePresence(largeImageUrl, websiteUrl, discordUrl, _startedAt)); return; }
+            if (_client is not null && string.Equals(_applicationId, applicationId, StringComparison.Ordinal))
+            {
+                _client.SetPresence(Presence());
+                return;
+            }
             DisposeClient();
             try
             {
@@ -40,7 +47,7 @@
                 // first steps throw.
                 var client = _client = new DiscordRpcClient(applicationId) { SkipIdenticalPresence = true };
                 client.Initialize();
-                client.SetPresence(CreatePresence(largeImageUrl, websiteUrl, discordUrl, _startedAt));
+                client.SetPresence(Presence());
                 // The id is stored only after initialization and the first presence both succeed,
                 // so a failed start never matches on the next call.
                 _applicationId = applicationId;
@@ -53,8 +60,8 @@
     {
         // A button is added only for an HTTPS URL, so the array holds zero, one or two buttons.
         var buttons = new List<Button>(2);
-        if (IsHttpsUrl(websiteUrl)) buttons.Add(new Button { Label = "Website", Url = websiteUrl });
-        if (IsHttpsUrl(discordUrl)) buttons.Add(new Button { Label = "Discord", Url = discordUrl });
+        AddButton(buttons, "Website", websiteUrl);
+        AddButton(buttons, "Discord", discordUrl);
         return new RichPresence
         {
             Details = ActivityText,
@@ -62,7 +69,7 @@
             Timestamps = new Timestamps(startedAt),
             Assets = new Assets
             {
-                LargeImageKey = IsHttpsUrl(largeImageUrl) ? largeImageUrl : null,
+                LargeImageKey = HttpsUrlOrNull(largeImageUrl),
                 LargeImageText = "VN ARENA",
             },
             Buttons = buttons.ToArray(),
@@ -71,10 +78,22 @@
 
     private static bool IsApplicationId(string? value) => value is { Length: >= 17 and <= 20 } && value.All(char.IsAsciiDigit);
     private static bool IsHttpsUrl(string? value) => Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) && uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+    private static string? HttpsUrlOrNull(string? value) => IsHttpsUrl(value) ? value : null;
+    private static void AddButton(List<Button> buttons, string label, string? url)
+    {
+        if (HttpsUrlOrNull(url) is { } httpsUrl) buttons.Add(new Button { Label = label, Url = httpsUrl });
+    }
     /// <summary>
     /// The presence is cleared before the client is disposed. Each step swallows its own exception,
     /// so the fields are always reset.
     /// </summary>
-    private void DisposeClient() { try { _client?.ClearPresence(); } catch { } try { _client?.Dispose(); } catch { } _client = null; _applicationId = null; }
+    private void DisposeClient()
+    {
+        IgnoreFailure(() => _client?.ClearPresence());
+        IgnoreFailure(() => _client?.Dispose());
+        _client = null;
+        _applicationId = null;
+    }
+    private static void IgnoreFailure(Action step) { try { step(); } catch { } }
     public void Dispose() { lock (_sync) DisposeClient(); }
 }
